The two colosseum debug resets, Reset Rank Match and Reset Event Match, close the debug window and switch to the Colosseum scene without waiting for the removal to be committed, and nothing subscribes to that commit. The scene can load while the old records are still there, and a failed removal may go unnoticed. Make both resets behave like the other record edits: window and scene change only after the commit has gone through. All record edits in this menu should share one commit-and-reload behaviour, with labels, inputs and present window handling otherwise unchanged.

The two reset buttons are the odd ones out in this menu. Their callbacks call _RemoveAllUserRankMatch or _RemoveAllUserEventMatch, then immediately call SwitchDebugWindow(false) and SceneSwitcher.SwitchScene (Scenes.Colosseum). The comment in the first callback says as much: the scene switch follows the commit call directly, unlike the rank and point buttons.

The helpers they call build a StorableDaoTransaction, queue the removal with RemoveAllEntry, and end with tran.Commit().RethrowIfSakashoException().ShowDialogIfGameException(). The resulting observable is dropped. Every other record edit finishes the same chain with Subscribe and switches the scene in the callback. So there are two faults: the reload does not wait for the commit, and the chain holding the error handlers has no subscriber.

How bad the second fault is depends on how Commit behaves before anyone subscribes, which still has to be checked. If it starts work only on subscription, the resets probably remove nothing at all. If it starts eagerly, the removal runs, but the rethrow and dialog steps probably never see its outcome, because they are operators on a stream nobody listens to. Either way the right move is the same, so I don't need to settle that question before fixing it.

Take a user who has rank match entries and presses Reset Rank Match. Today the order is: removal queued, Commit called and chained, window closed, Colosseum requested, all in one callback. The scene may read the user's records while the old ones are still stored. With the new lines the order is: removal queued, Commit subscribed, and only when it emits does the window close and the scene reload. The tester then sees a colosseum built after the removal.

The smallest repair would be to paste the Subscribe block into both remove methods. I don't like it, because the same seven-line tail already appears in the rank button, the rate field, the max rank button, the GivePoint field and, with one extra line to close the window, both lose buttons. The resets went wrong precisely because each site spells out its own ending. Two more copies would fix today's symptom and leave the next button free to make the same mistake.

So I give the menu one ending, _CommitAndReloadColosseum, which takes the transaction and a flag for closing the debug window. It runs Commit, the two existing handlers and Subscribe, and inside the callback optionally closes the window and then switches the scene. I keep the handler order as it is, rethrow first and dialog second, since swapping them could change which failures reach the dialog.

The flag is there because the present sites really do differ. The rank, rate, max rank and GivePoint callbacks only switch the scene, while 2Lose and 3Lose call SwitchDebugWindow(false) first. Someone trying several ranks in a row may well rely on the window staying as it is, so I pass false for those four and true for the lose buttons. The resets close the window today, so they pass true as well; only the moment of closing moves.

I considered going further and wrapping the whole load, mutate, store sequence in a helper that takes a delegate. For the rank edits that would work, since UserRankMatchModel is named in the code. The event match edits hold the result of GetModel() in a var, and they use a different service, so they would need a second helper or a generic one. The ending is the part that went wrong and is the same everywhere, so that is where I stop. Each callback still shows plainly what it loads and what it changes.

The remove methods are the natural place to call the shared ending, because they own the transaction. The reset callbacks then contain just the one call, and the SwitchDebugWindow and SwitchScene lines there must go; leaving them would bring back the early switch and load the scene twice. Two comments become false and need attention: the one in the first reset callback about switching directly, and the summary line saying the chain is not subscribed. The summary on the event match version refers to the rank match one, so it stays right.

The lose buttons deserve one more step. Their two callbacks are the same text except for the label and the loop bound, 2 in one and 3 in the other. As I'm changing the tail of both anyway, I fold them into _MakeLoseButton, which takes the label and the count. For "3Lose" with 3, i runs through 0, 1 and 2, so Lose (EventMatchType.THREE_TIMES_LOSE_END) is called three times, as now; for "2Lose" with 2 it is called twice. Order and labels on the menu stay the same.

In that callback the result of service.CurrentEventMatch is assigned to eventMatch and never used. It is tempting to drop it, but the call could fail when no event is running, and that would change when the button stops short. I can't tell from these lines whether anyone leans on that, and it has nothing to do with committing, so the call stays where it is.

On failure, the resets now go the way the other edits already go. The exception passes through RethrowIfSakashoException and ShowDialogIfGameException, and the window and scene calls sit only in the emission callback. For the resets that means the debug window should stay open when the removal fails, which suits a tester who wants to try again. One side effect is that the window also stays open while a successful commit is in flight, so a reset could be pressed twice. The lose buttons already have that property, and a repeated removal of all entries should be harmless, so I add no guard.

Input handling stays out of this. The rate field still passes its text to uint.Parse and GivePoint still parses before it stores, so a value such as "abc" throws before any transaction exists, exactly as it does now. That is a separate question about the input fields, and mixing it in would blur what this work promises about committing.

A test or a manual check should pin the order more than the result. With a commit that has not emitted yet, pressing either reset must leave the window open and request no scene; once it emits, the window closes and Colosseum is requested once. With a commit that fails, there should be no scene request. The rank, rate, max rank and GivePoint edits should still reload without touching the window, and the two lose buttons should record two and three losses respectively and close it.

@@ -90,12 +90,8 @@
 				"Reset\nRank Match",
 				() =>
 				{
-					// The scene switch follows the commit call directly rather than a Subscribe
-					// callback, unlike the rank and point buttons.
+					// The window closes and the scene reloads only after the removal is committed.
 					this._RemoveAllUserRankMatch();
-
-					this.SwitchDebugWindow(false);
-					SceneSwitcher.SwitchScene (Scenes.Colosseum);
 				});
 
 			// イベントマッチ情報初期化
@@ -104,23 +100,20 @@
 				() =>
 				{
 					this._RemoveAllUserEventMatch();
-
-					this.SwitchDebugWindow(false);
-					SceneSwitcher.SwitchScene (Scenes.Colosseum);
 				});
 		}
 
 
 		/// <summary>
 		/// Every user rank match entry is queued for removal in one transaction and then committed.
-		/// The commit's error handling is chained but not subscribed here.
+		/// The debug window closes and the Colosseum scene reloads once the commit emits.
 		/// </summary>
 		private void _RemoveAllUserRankMatch()
 		{
 			var userRankMatchRepo = new UserRankMatchRepository();
 			var tran = new StorableDaoTransaction();
 			userRankMatchRepo.RemoveAllEntry(tran);
-			tran.Commit().RethrowIfSakashoException().ShowDialogIfGameException();
+			this._CommitAndReloadColosseum(tran, true);
 		}
 
 		/// <summary>
@@ -131,7 +124,31 @@
 			var userEventMatchRepo = new UserEventMatchRepository();
 			var tran = new StorableDaoTransaction();
 			userEventMatchRepo.RemoveAllEntry(tran);
-			tran.Commit().RethrowIfSakashoException().ShowDialogIfGameException();
+			this._CommitAndReloadColosseum(tran, true);
+		}
+
+		/// <summary>
+		/// Common ending of every record edit in this menu: commits the transaction and reloads
+		/// the Colosseum scene.
+		/// The scene reloads only inside Subscribe, so it waits for the commit to emit.
+		/// Failures go through the rethrow and dialog handlers instead.
+		/// </summary>
+		/// <param name="transaction">Transaction that already holds the changes to commit.</param>
+		/// <param name="closesWindow">True to close the debug window before the reload.</param>
+		private void _CommitAndReloadColosseum(StorableDaoTransaction transaction, bool closesWindow)
+		{
+			transaction.Commit()
+			.RethrowIfSakashoException()
+			.ShowDialogIfGameException()
+			.Subscribe(_ =>
+				{
+					if (closesWindow)
+					{
+						this.SwitchDebugWindow(false);
+					}
+
+					SceneSwitcher.SwitchScene (Scenes.Colosseum);
+				});
 		}
 
 		/// <summary>
@@ -149,15 +166,7 @@
 					var transaction = new StorableDaoTransaction();
 					rankMatchService.Store(userRank, transaction);
 
-					// The scene reloads only inside Subscribe, so it waits for the commit to emit.
-					// Failures go through the rethrow and dialog handlers instead.
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
+					this._CommitAndReloadColosseum(transaction, false);
 				});
 		}
 
@@ -184,13 +193,7 @@
 					var transaction = new StorableDaoTransaction();
 					rankMatchService.Store(userRank, transaction);
 
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
+					this._CommitAndReloadColosseum(transaction, false);
 				},
 				string.Empty
 				);
@@ -212,13 +215,7 @@
 					var transaction = new StorableDaoTransaction();
 					rankMatchService.Store(userRank, transaction);
 
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
+					this._CommitAndReloadColosseum(transaction, false);
 				});
 		}
 
@@ -241,13 +238,7 @@
 					var transaction = new StorableDaoTransaction();
 					service.Store (userEventMatch, transaction);
 
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
+					this._CommitAndReloadColosseum(transaction, false);
 				}, 
 				string.Empty
 				);
@@ -259,16 +250,24 @@
 				string.Empty
 				);
 
-			// Calls Lose twice with THREE_TIMES_LOSE_END, then closes the debug window and reloads
-			// the scene after commit. "3Lose" below repeats this three times.
-			AddButton ("2Lose",
-				() => 
+			this._MakeLoseButton("2Lose", 2);
+			this._MakeLoseButton("3Lose", 3);
+		}
+
+		/// <summary>
+		/// Calls Lose loseCount times with THREE_TIMES_LOSE_END, then closes the debug window and
+		/// reloads the scene after commit.
+		/// </summary>
+		private void _MakeLoseButton(string label, int loseCount)
+		{
+			AddButton (label,
+				() =>
 				{
 					EventMatchService service = new EventMatchService ();
 					var userEventMatch = service.GetCurrentUserEventMatch (TimeManager.Instance.GetCurrentJSTTime()).GetModel();
 					EventMatchModel eventMatch = service.CurrentEventMatch (TimeManager.Instance.GetCurrentJSTTime(), 0);
 
-					for (int i = 0; i < 2; i++)
+					for (int i = 0; i < loseCount; i++)
 					{
 						userEventMatch.Lose (EventMatchType.THREE_TIMES_LOSE_END);
 					}
@@ -276,39 +275,7 @@
 					var transaction = new StorableDaoTransaction();
 					service.Store (userEventMatch, transaction);
 
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							this.SwitchDebugWindow(false);
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
-				});
-
-			AddButton ("3Lose",
-				() => 
-				{
-					EventMatchService service = new EventMatchService ();
-					var userEventMatch = service.GetCurrentUserEventMatch (TimeManager.Instance.GetCurrentJSTTime()).GetModel();
-					EventMatchModel eventMatch = service.CurrentEventMatch (TimeManager.Instance.GetCurrentJSTTime(), 0);
-
-					for (int i = 0; i < 3; i++)
-					{
-						userEventMatch.Lose (EventMatchType.THREE_TIMES_LOSE_END);
-					}
-
-					var transaction = new StorableDaoTransaction();
-					service.Store (userEventMatch, transaction);
-
-					transaction.Commit()
-					.RethrowIfSakashoException()
-					.ShowDialogIfGameException()
-					.Subscribe(_ =>
-						{
-							this.SwitchDebugWindow(false);
-							SceneSwitcher.SwitchScene (Scenes.Colosseum);
-						});
+					this._CommitAndReloadColosseum(transaction, true);
 				});
 		}
 
